A catalog search always looks for the key in Subject, Tag, Author, ZTC, FLH and Description together. Someone who wants only items whose author matches also gets every item that mentions the word in its description, and no argument narrows this. Let callers choose which of these six fields are searched, for both the year-count and the date-range search, and let the remembered session parameters carry that choice. Existing calls must behave as they do now, an unstored choice must mean all six, and a search left with nowhere to look must also use all six.

The range search hands one key to the finder six times. Subject, Tag, Author, ZTC, FLH and Description all receive SearKey without any condition, and the comment above them says as much. The caller can add places to look, since that same comment says FullText and the OF11/OF12 pair depend on their flags, but nothing lets the caller take one of the six away. That is the gap: the search can be widened and never narrowed.

This matters most for short or common words. A key that is meaningful as an author or a tag is often ordinary text in a description, so the wanted rows probably end up among many others. The caller could filter the returned DataTable afterwards, but that means fetching everything first and repeating the finder's matching rules outside it. The choice belongs where the finder is filled.

The way to leave a field out already exists in this method. According to the comment, FullText is added only when its flag is set, so a finder property that is never assigned is a normal state here. I therefore skip the assignment for a field that is not wanted, and do not assign an empty string or some marker. I expect Cls_FindCatalog to treat an unassigned Author the way it treats an unassigned FullText, though that still has to be checked against the finder itself.

For the shape of the choice, six more bool parameters would be in keeping with the signature, but it already has four in a row, and ten would be very easy to pass in the wrong order. A flags enum, AptitudeFields, says the same thing in one argument, reads clearly at the call, and fits in one session value. Its members carry the finder's own property names, so there is no second vocabulary to learn.

FullText and OtherField stay out of the enum. They have their own parameters and their own session properties, and moving them would either break callers or give two ways to say the same thing. The enum covers exactly the six fields that today have no switch, and its summary says so.

Both existing signatures have to survive, because other pages probably call them. I keep each one as it stands and let it delegate to a new overload that takes the choice as its last argument, passing AptitudeFields.All. An optional parameter would be shorter, but it would change the compiled signature, and anything built separately against this class would then need rebuilding.

Overload resolution deserves a look, because the year search with the extra argument has nine parameters, the same number as the present range search. They cannot be confused: the seventh is an int in one and a string in the other, and the ninth is an enum against a string. The range search with the choice has ten and stands alone.

Take a call with CID 12, key "bridge", all four flags false, Year 2 and an empty order string. Today it goes back 730 days, and the finder gets "bridge" in all six properties. After the change the same call passes through with All, every one of the six conditions holds, and the finder gets the same six values in the same sequence, with FolderID still set between Subject and Tag.

Now take the same call with AptitudeFields.Author as the extra argument. There is no way to express this at present; the closest call fills all six. With the change only finder.Author becomes "bridge", while Subject, Tag, ZTC, FLH and Description are never touched. Passing Subject | Tag fills those two and nothing else. FolderID, RightCode 4 and the two dates are set as before in every case.

The awkward input is None. With FullText or OtherField on, it is a sensible request: look only there. With both off, the key would reach no property at all, and the finder would probably run with just the folder and the dates and list everything in range, which is a bad answer to a search for a word. In that one case I fall back to all six. Throwing is the alternative, but a form with every box cleared is an ordinary thing for a user to submit. The test masks with All first, so a value such as 64, which names no real field, is treated the same way.

The choice also has to be remembered, because SearchValue exists to keep a search's parameters between requests. Without a property there, repeating a stored search would quietly widen it again. I add Fields under the key Old_Fields, following the existing prefix. Whether some other page already uses that key for its own purpose should be checked, though the prefix makes it unlikely.

Reading it back needs more care than its neighbours. The struct's summary says that unset keys come back as 0, false or an empty string through Convert, and 0 here would be None. A session that has never stored a choice would then search none of the six whenever full text is on, which is not what it does today. So the getter checks for null and returns All, while a stored None is still returned as None. The summary gets a sentence for this exception, since its present wording would no longer be true for every property.

I store the number and not the enum object. The other values kept there are plain longs, strings and bools, and an int stays just as simple if the session is held outside the process. The price is that the numeric values become something live sessions rely on, so the enum's summary warns against renumbering. The opening comment of the file also speaks of a single year-count overload and of one key across many fields, so it is brought up to date too.

A test should first pin that the old signatures still put the key in all six properties, then that a single field and a combination fill only what they name, through both the year and the range entry. After that come the None cases: with full text on, the six stay unassigned; with both extra flags off, all six are filled. For the session, an absent key must read as All, and None, Author and a combination must each come back as stored. Observing the finder probably needs a real connection or a small test catalog, so matching rows may be the practical thing to assert.

@@ -1,8 +1,9 @@
 /*
  * Runs a catalog search by filling a ZaltaTro.ClTo_F.Cls_FindCatalog finder with one search key
- * across many fields. It executes that finder on a SQL Server connection from the base class's
- * GetSqlDBconn. The year-count overload only turns a number of years into a date range and
- * delegates to the range overload. SearchValue keeps a search's parameters in the ASP.NET session
+ * across many fields; AptitudeFields can narrow the six main ones. It executes that finder on a
+ * SQL Server connection from the base class's GetSqlDBconn. The year-count overloads only turn a
+ * number of years into a date range and delegate to the range overload. The overloads without an
+ * AptitudeFields argument search all six. SearchValue keeps a search's parameters in the ASP.NET session
  * under keys prefixed Old_, so they persist across requests of the same session.
  */
 using System;
@@ -12,6 +13,26 @@
 using System.Web;
 namespace GARRAVEX.Catalog
 {
+    /// <summary>
+    /// Picks which of the six main fields AptitudeSearch looks for the key in. Values can be
+    /// combined with |. SearchValue keeps them in the session as numbers, so do not renumber them.
+    /// FullText and OtherField have their own flags and are not part of this choice.
+    /// </summary>
+    [Flags]
+    public enum AptitudeFields
+    {
+        //None 六個欄位都不搜，搭配FullText或OtherField使用
+        None = 0,
+        Subject = 1,
+        Tag = 2,
+        Author = 4,
+        ZTC = 8,
+        FLH = 16,
+        Description = 32,
+        //All 六個欄位全搜，未指定時即為此值
+        All = Subject | Tag | Author | ZTC | FLH | Description
+    }
+
     public class Search_Aptitude : CatalogBase
     {
         public Search_Aptitude()
@@ -19,6 +40,12 @@
 
         //利用timePar構造出來的資料檢索使用
         public DataTable AptitudeSearch(long CID, string SearKey, bool OtherField, bool CateGory, bool Entry, bool FullText, int Year, string OrderStr)
+        {
+            return AptitudeSearch(CID, SearKey, OtherField, CateGory, Entry, FullText, Year, OrderStr, AptitudeFields.All);
+        }
+
+        //同上，另可指定檢索哪些欄位
+        public DataTable AptitudeSearch(long CID, string SearKey, bool OtherField, bool CateGory, bool Entry, bool FullText, int Year, string OrderStr, AptitudeFields Fields)
         {
             string T1;//檢索的起始時間
             string T2;//檢索的終止時間
@@ -29,23 +56,54 @@
             DateTime bTime = aTime.AddDays(-365 * Year);
             T1 = bTime.ToShortDateString();
             T2 = DateTime.Now.ToShortDateString();
-            return AptitudeSearch(CID, SearKey, OtherField, CateGory, Entry, FullText, T1, T2, OrderStr);
+            return AptitudeSearch(CID, SearKey, OtherField, CateGory, Entry, FullText, T1, T2, OrderStr, Fields);
         }
 
 
         //利用timePar按時間範圍來檢索
         public DataTable AptitudeSearch(long CID, string SearKey, bool OtherField, bool CateGory, bool Entry, bool FullText, string T1, string T2, string OrderStr)//檢索關鍵字串,檢索地點目錄,檢索對象
         {
+            return AptitudeSearch(CID, SearKey, OtherField, CateGory, Entry, FullText, T1, T2, OrderStr, AptitudeFields.All);
+        }
+
+        //同上，另可指定檢索哪些欄位
+        public DataTable AptitudeSearch(long CID, string SearKey, bool OtherField, bool CateGory, bool Entry, bool FullText, string T1, string T2, string OrderStr, AptitudeFields Fields)
+        {
+            // With no main field chosen and both extra flags off, the key would be searched
+            // nowhere, so all six fields are used instead.
+            if ((Fields & AptitudeFields.All) == AptitudeFields.None && !FullText && !OtherField)
+            {
+                Fields = AptitudeFields.All;
+            }
             ZaltaTro.ClTo_F.Cls_FindCatalog finder = new ZaltaTro.ClTo_F.Cls_FindCatalog();
-            // The same key is searched in Subject, Tag, Author, ZTC, FLH and Description. FullText
-            // and the OF11/OF12 pair are added only when their flags are set.
-            finder.Subject = SearKey;
+            // The same key is searched in each of Subject, Tag, Author, ZTC, FLH and Description
+            // that Fields names; the others stay unassigned. FullText and the OF11/OF12 pair are
+            // added only when their flags are set.
+            if ((Fields & AptitudeFields.Subject) != 0)
+            {
+                finder.Subject = SearKey;
+            }
             finder.FolderID = CID;
-            finder.Tag = SearKey;
-            finder.Author = SearKey;
-            finder.ZTC = SearKey;
-            finder.FLH = SearKey;
-            finder.Description = SearKey;
+            if ((Fields & AptitudeFields.Tag) != 0)
+            {
+                finder.Tag = SearKey;
+            }
+            if ((Fields & AptitudeFields.Author) != 0)
+            {
+                finder.Author = SearKey;
+            }
+            if ((Fields & AptitudeFields.ZTC) != 0)
+            {
+                finder.ZTC = SearKey;
+            }
+            if ((Fields & AptitudeFields.FLH) != 0)
+            {
+                finder.FLH = SearKey;
+            }
+            if ((Fields & AptitudeFields.Description) != 0)
+            {
+                finder.Description = SearKey;
+            }
             finder.RightCode = 4;
             finder.TimeAfter = T1;
             finder.TimeBefore = T2;
@@ -90,7 +148,7 @@
     /// <summary>
     /// Holds no fields: every property goes straight to HttpContext.Current.Session, so all copies
     /// of the struct share the same values and need a live session. Unset keys read back as 0,
-    /// false or an empty string through Convert.
+    /// false or an empty string through Convert, except Fields, which reads back as All.
     /// </summary>
     public struct SearchValue
     {
@@ -191,6 +249,24 @@
                 System.Web.HttpContext.Current.Session["Old_FullText"] = value;
             }
         }
+        //Fields 檢索哪些主要欄位
+        public AptitudeFields Fields
+        {
+            get
+            {
+                // An unset key means all fields; a stored None must still come back as None.
+                object stored = System.Web.HttpContext.Current.Session["Old_Fields"];
+                if (stored == null)
+                {
+                    return AptitudeFields.All;
+                }
+                return (AptitudeFields)Convert.ToInt32(stored);
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session["Old_Fields"] = (int)value;
+            }
+        }
         //T1 變更起始日期
         public string T1
         {
